Rows that arrive through serialization carry ids but no names, and normalizing such a list works badly. If one row of an id has its name and another has none, Normaliza throws. If no row has it, the name already loaded for that id is replaced by null. A failure in Normaliza or Denormaliza also leaves the object half updated, with no hint of which record is at fault. Names already known should survive normalization, real name conflicts and missing ids should still fail but say which ids are involved, and those failures should leave names and dictionaries untouched.

The two conversions are meant to be inverses, but they only behave that way when every row has its names. The names on a row sit outside the data contract, so a row that has been through serialization holds ids and nulls until Denormaliza runs. Normaliza treats that null as if it were a name like any other, and that is the root of most of what is wrong here.

Take two rows for IdEmpresa 1, one with NomeDaEmpresa "A" and one with null. The present grouping key is the pair of id and name, so this gives the groups (1, "A") and (1, null). Both become an Empresa with Id 1, and ToDictionary throws ArgumentException on the second key. Nothing in that data is contradictory. One row simply does not know what the other knows, which is what happens when a fresh, fully filled row joins a list that was just loaded.

The second case is quieter and worse. Say Empresas already maps 1 to "A" and the only row for that id has a null name. Today the grouping yields the single pair (1, null), and Empresas is replaced by a dictionary in which 1 maps to a record with a null Nome. No exception is raised, and a later Denormaliza copies the null onto the row. The name was in the object and normalizing destroyed it.

So I want null to mean "this row carries no name". Grouping goes by id alone, and within each group I look only at the distinct non-null names. One such name is the answer. With none, I fall back to the record currently held for that id. If that is missing too, the record is still created with a null Nome, which is what a list of nameless rows gives today. In the first example the result is 1 to "A", and in the second it is also 1 to "A".

Filtering out nameless rows before the existing grouping would be shorter, but it is wrong. An id whose rows all lack a name would vanish from the dictionary, and Denormaliza would then fail on a row that Normaliza had just accepted. The id has to stay a key whatever is known about its name, so the grouping itself has to change.

Asking callers to run Denormaliza before every Normaliza is another way out, but it fails for exactly the mixed list. A new row may refer to an Empresa that the loaded dictionary does not have yet, and then Denormaliza throws for the missing id. The fallback belongs inside Normaliza, because that is the only point where both the rows and the previous dictionaries are at hand.

Two different non-null names for one id are a real conflict, and I keep that as an ArgumentException. Letting the first name win would make the outcome depend on row order, and a later Denormaliza would silently rename the other rows. The exception should say something useful, though, so its message gives the kind of record, the id and the names. For rows (1, "A") and (1, "B") it reads "Empresa 1 com nomes diferentes: A, B". The comparison stays an exact string comparison, so "A" and "a" still conflict as they do under the pair grouping, and an empty string still counts as a name.

A name on a row beats the one in the old dictionary. If Empresas says "A" and the rows say "B", the new record says "B", as it does today. The old dictionary only fills a gap and never takes part in the conflict check, otherwise renaming a company on its rows would become impossible. Ids that no row mentions still drop out of the rebuilt dictionary, because the keys come only from the rows.

Normaliza also works in three steps, each of which stores its dictionary before the next one starts. A conflict among the operadoras therefore leaves Empresas new, with Operadoras and Clientes old. I have the three methods return their dictionaries and assign the properties only when all three exist. This matters more now that the old contents serve as a source of names. The assignment order stays Empresas, Operadoras, Clientes, and each still goes through its setter, so listeners should see the same sequence, only after all the building is finished.

Denormaliza has the same flaw on the other side. With rows for IdEmpresa 1 and 2 and a dictionary holding only 1, the first row gets its names and the second lookup throws KeyNotFoundException, leaving the list half written. Even a single row can end up split, since NomeDaEmpresa is set before the operadora is looked up. I check all ids against the three dictionaries first and write only when nothing is missing. In this example the exception type is the same, the message is "Sem registro para: Empresa 2", and the first row is untouched.

Since the check walks every row anyway, it is worth gathering all the missing ids rather than stopping at the first. Someone repairing a payload then sees the whole gap at once. An id used by several rows should appear only once, so I test the list before adding to it. That is a linear search, but it runs only for ids that are missing, which should be few. Every row does cost three extra key lookups, and I accept that for not leaving partial results behind.

The null cases need some care so that they do not shift by accident. A null Itens gives ArgumentNullException from GroupBy in Normaliza, and the new grouping still calls GroupBy on Itens. In Denormaliza a null Itens fails in a foreach, so I write the check as a foreach too, rather than as a query that would raise a different exception. An empty Itens with null dictionaries passes through Denormaliza today, and it still does, because the dictionaries are only touched per row. In Normaliza the old dictionaries may well be null on first use, so the fallback has to accept that and simply find no name.

The three record classes are separate types, so the lookup helpers are generic and take small selector functions for the id and the name. I prefer that to giving the records a common base class, because they are serialized types and I would rather not touch their shape for an internal convenience. The comments that describe grouping on id and name, or rows keeping their new names after a failure, become false and have to be rewritten along with the code.

Tests should pin the mixed rows (1, "A") and (1, null) giving "A" in either order, and the all-null row keeping a loaded "A" but giving null when nothing is loaded. They should check that a row name wins over a different loaded one, and that a conflict among clientes leaves all three dictionaries as the same instances as before. For Denormaliza, a missing id on the last row should leave the first row's names alone, and two rows sharing a missing id should mention it once. I would run the fallback cases for all three kinds, since a selector copied from the wrong property is the likeliest mistake here.

@@ -1,8 +1,9 @@
 /*
  * Holds a list of item rows and converts between two forms. In the flat form, each row carries the
  * names of its Empresa, Operadora and Cliente. In the normalized form, those names live in three
- * dictionaries keyed by id. Normaliza builds the dictionaries by grouping Itens on id and name,
- * and Denormaliza writes the names back onto each row. The names are marked IgnoreDataMember on
+ * dictionaries keyed by id. Normaliza builds the dictionaries by grouping Itens on id, keeping the
+ * name already on record for an id whose rows carry none, and Denormaliza writes the names back
+ * onto each row. The names are marked IgnoreDataMember on
  * Item, so a serialized row carries only ids, and its names can be restored only through
  * Denormaliza with filled dictionaries.
  */
@@ -16,8 +17,9 @@
 namespace DataTransfer.DTO {
 	public class RecebiveisCartaoDTO : DTOBase {
 		/// <summary>
-		/// _itens holds the flat rows. The three dictionaries are derived from it by Normaliza and
-		/// map an id to its name record.
+		/// _itens holds the flat rows. The three dictionaries map an id to its name record.
+		/// Normaliza derives them from the rows, and takes from their previous contents only the
+		/// names that no row carries.
 		/// </summary>
 		private List<Item> _itens;
 		private Dictionary<int,Empresa> _empresas;
@@ -70,20 +72,35 @@
 		}
 
 		/// <summary>
-		/// Each step replaces its dictionary through the property setter, which raises a change
-		/// event. Itens must be non-null, or GroupBy throws ArgumentNullException.
+		/// Rebuilds the three dictionaries from the rows. A row without a name takes it from
+		/// another row of the same id or, failing that, from the dictionary being replaced. One id
+		/// with two different names throws ArgumentException, and no dictionary is replaced then.
+		/// Itens must be non-null, or GroupBy throws ArgumentNullException.
 		/// </summary>
 		public void Normaliza() {
-			this.normalizaEmpresas();
-			normalizaOperadoras();
-			normalizaClientes();
+			Dictionary<int, Empresa> empresas = this.normalizaEmpresas();
+			Dictionary<int, Operadora> operadoras = this.normalizaOperadoras();
+			Dictionary<int, Cliente> clientes = this.normalizaClientes();
+
+			// Stored only after all three are built. Each setter raises its change event.
+			this.Empresas = empresas;
+			this.Operadoras = operadoras;
+			this.Clientes = clientes;
 		}
 		/// <summary>
 		/// Every IdEmpresa, IdOperadora and IdCliente of every row must be a key of its dictionary.
-		/// A missing id throws KeyNotFoundException, and rows handled before it keep their new
-		/// names.
+		/// The ids are checked before any name is written, so when some are missing the
+		/// KeyNotFoundException lists them all and no row has changed.
 		/// </summary>
 		public void Denormaliza() {
+			List<string> ausentes = new List<string>();
+			this.verificaIds("Empresa", this.Empresas, item => item.IdEmpresa, ausentes);
+			this.verificaIds("Operadora", this.Operadoras, item => item.IdOperadora, ausentes);
+			this.verificaIds("Cliente", this.Clientes, item => item.IdCliente, ausentes);
+			if (ausentes.Count > 0) {
+				throw new KeyNotFoundException("Sem registro para: " + string.Join(", ", ausentes.ToArray()));
+			}
+
 			foreach (Item item in this.Itens) {
 				item.NomeDaEmpresa = this.Empresas[item.IdEmpresa].Nome;
 				item.NomeDaOperadora = this.Operadoras[item.IdOperadora].Nome;
@@ -91,25 +108,62 @@
 			}
 		}
 
-		private void normalizaEmpresas() {
-			// Grouping on the id and name pair yields one Empresa per distinct pair. For rows
-			// (1,"A"), (1,"A") and (2,"B") this gives keys 1 and 2. The same id with two different
-			// names gives two records with one key, and ToDictionary then throws
-			// ArgumentException.
-			IEnumerable<Empresa> empresas = Itens.GroupBy(item => new { item.IdEmpresa, item.NomeDaEmpresa }).Select(grupo => new Empresa() { Id=grupo.Key.IdEmpresa, Nome=grupo.Key.NomeDaEmpresa});
-			this.Empresas = empresas.ToDictionary(e=>e.Id);
-		}
-		private void normalizaOperadoras() {
-			// Same grouping and duplicate-key rule as normalizaEmpresas, applied to the operadora
-			// id and name.
-			IEnumerable<Operadora> operadoras = Itens.GroupBy(item => new { item.IdOperadora, item.NomeDaOperadora }).Select(grupo => new Operadora() { Id=grupo.Key.IdOperadora, Nome=grupo.Key.NomeDaOperadora});
-			this.Operadoras = operadoras.ToDictionary(e=>e.Id);
-		}
-		private void normalizaClientes() {
-			// Same grouping and duplicate-key rule as normalizaEmpresas, applied to the cliente id
-			// and name.
-			IEnumerable<Cliente> cliente = Itens.GroupBy(item => new { item.IdCliente, item.NomeDoCliente }).Select(grupo => new Cliente() { Id=grupo.Key.IdCliente, Nome=grupo.Key.NomeDoCliente});
-			this.Clientes = cliente.ToDictionary(e=>e.Id);
+		private Dictionary<int, Empresa> normalizaEmpresas() {
+			Dictionary<int, string> nomes = this.reuneNomes("Empresa", item => item.IdEmpresa, item => item.NomeDaEmpresa);
+			return nomes.ToDictionary(par => par.Key, par => new Empresa() { Id=par.Key, Nome=par.Value ?? nomeConhecido(this.Empresas, par.Key, e => e.Nome) });
+		}
+		private Dictionary<int, Operadora> normalizaOperadoras() {
+			Dictionary<int, string> nomes = this.reuneNomes("Operadora", item => item.IdOperadora, item => item.NomeDaOperadora);
+			return nomes.ToDictionary(par => par.Key, par => new Operadora() { Id=par.Key, Nome=par.Value ?? nomeConhecido(this.Operadoras, par.Key, o => o.Nome) });
+		}
+		private Dictionary<int, Cliente> normalizaClientes() {
+			Dictionary<int, string> nomes = this.reuneNomes("Cliente", item => item.IdCliente, item => item.NomeDoCliente);
+			return nomes.ToDictionary(par => par.Key, par => new Cliente() { Id=par.Key, Nome=par.Value ?? nomeConhecido(this.Clientes, par.Key, c => c.Nome) });
+		}
+
+		/// <summary>
+		/// Maps each id found in the rows to the one name its rows carry, or to null when none of
+		/// them carries a name. Rows (1,"A"), (1,null) and (2,null) give 1 to "A" and 2 to null.
+		/// </summary>
+		private Dictionary<int, string> reuneNomes(string tipo, Func<Item, int> id, Func<Item, string> nome) {
+			Dictionary<int, string> nomes = new Dictionary<int, string>();
+			foreach (IGrouping<int, string> grupo in this.Itens.GroupBy(id, nome)) {
+				string[] distintos = grupo.Where(n => n != null).Distinct().ToArray();
+				if (distintos.Length > 1) {
+					throw new ArgumentException(tipo + " " + grupo.Key + " com nomes diferentes: " + string.Join(", ", distintos));
+				}
+
+				nomes.Add(grupo.Key, distintos.FirstOrDefault());
+			}
+			return nomes;
+		}
+
+		/// <summary>
+		/// The name on record for the id, or null when there is no dictionary or no record yet.
+		/// </summary>
+		private static string nomeConhecido<T>(Dictionary<int, T> registros, int id, Func<T, string> nome) where T : class {
+			T registro;
+			if (registros == null || !registros.TryGetValue(id, out registro) || registro == null) {
+				return null;
+			}
+
+			return nome(registro);
+		}
+
+		/// <summary>
+		/// Adds to ausentes, once each, the ids used by the rows that are not keys of registros.
+		/// </summary>
+		private void verificaIds<T>(string tipo, Dictionary<int, T> registros, Func<Item, int> id, List<string> ausentes) {
+			foreach (Item item in this.Itens) {
+				if (registros.ContainsKey(id(item))) {
+					continue;
+				}
+
+				string ausente = tipo + " " + id(item);
+				if (!ausentes.Contains(ausente)) {
+					ausentes.Add(ausente);
+				}
+			}
 		}
 
 		/// <summary>
@@ -346,7 +400,9 @@
 		}
 			}
 		/// <summary>
-		/// Kept out of the contract. Denormaliza fills it and Normaliza reads it.
+		/// Kept out of the contract. Denormaliza fills it and Normaliza reads it. Null means that
+		/// the row carries no name, not that the name is empty, and the same holds for the other
+		/// two names.
 		/// </summary>
 		[IgnoreDataMember]
 			public string NomeDaEmpresa {
